Message delivery in the broadcaster is hard to maintain. Sending goes through an extra private step that takes a plain object and casts it back to the message type. The code that filters each handler by message code, invokes it and unsubscribes it when it throws appears twice, once per walking direction. Any fix to one copy can silently miss the other. The code-membership check also uses a clumsy loop shape. I want a single delivery path that behaves exactly as today: same alternating order, same filtering, same removal of failing handlers, same public API.

The public entry point, SendMsg, does nothing but forward its IBroadcast argument to a private SendMsg1. SendMsg1 takes that argument as a plain object and immediately casts it back with (IBroadcast)obj. The wrapper and the cast add nothing. Only SendMsg calls SendMsg1, and SendMsg already has the right parameter type, so the delivery logic can live directly in SendMsg.

Inside SendMsg1 the real problem is plain to see. There are two loops over the snapshot returned by GetInvocationList. One runs i from 0 up to l.Length - 1 and the other runs it back down. Their bodies are identical: cast l[i].Target to IReceiver, check receiver.Receivers.Contains(msg.Code), invoke the handler inside a try, and call RemoveListener on it in the catch. Only the forward branch carries the comment explaining why the exception is swallowed. The backward branch has the same catch without it, which shows how the copies are already drifting apart. After the forward loop the flag is set to false, and after the backward loop it is set to true.

I see two ways to remove the duplication. One is to pull the per-handler work into a helper and keep both loops calling it. The other is to keep a single loop whose index maps either forward or backward. I want both. The per-handler work is a distinct job: filter, invoke, unsubscribe on failure. It belongs in a small private method, which I'll call Deliver, taking the typed OnMsgArrivedDel and the message. The direction is then just an index mapping. With loopTo = l.Length - 1 and a counter n from 0 to loopTo, i is n when walking forward and loopTo - n when walking backward. One loop with one call site leaves nothing that can drift.

There is a subtlety I must not lose. Today the direction is decided once, by which branch the if takes, and that choice holds for the whole walk even if a handler calls SendMsg again from inside its invocation. If my single loop read forwardOrder on every iteration, a nested send would flip the flag halfway through, and the outer walk would change direction partway. So I copy forwardOrder into a local, forward, before the loop and use only that local. The same goes for the write afterwards. The old code wrote a constant, false after a forward walk and true after a backward one, regardless of what a nested send had done. Writing forwardOrder = !forward reproduces exactly that. Writing forwardOrder = !forwardOrder would not, because it would invert whatever the nested call left behind.

A concrete case shows the orders match. Take three handlers A, B and C, subscribed in that order, each on a receiver whose Receivers contains 202, and a message whose Code is 202. The flag starts false. On the first send the old code takes the else branch and calls C, B, A, then sets the flag to true. The new code has forward false and loopTo 2, so n = 0, 1, 2 gives i = 2, 1, 0: again C, B, A, and afterwards forwardOrder becomes true. The second send gives A, B, C in both versions and the flag goes back to false.

Failure handling must match too. Suppose B throws during that first send. In the old code the catch calls RemoveListener on l[1], and A still runs because the loop continues over the snapshot. In the new code Deliver catches the same exception, calls RemoveListener(handler) for B, and returns normally, so the loop moves on to A. On the next send the snapshot holds only A and C, so the walk is A, C in both versions. The snapshot comment stays, changed from "inside the loops" to "inside the loop" since there is now one.

Some failures escape the try today, and they must still escape. The cast of Target to IReceiver and the read of receiver.Receivers happen before the try. A handler that is a static method, or whose target is not an IReceiver, therefore throws out of SendMsg rather than being removed. Deliver keeps the cast and the Contains check outside its try for exactly that reason. Only the Invoke sits inside. When such an exception escapes, the old code never reached the flag assignment after the loop, so forwardOrder stayed unchanged. In the new code the assignment also sits after the loop, with the same outcome.

One cast moves. The old code cast l[i] to OnMsgArrivedDel inside the try for the Invoke and again inside the catch. I do the cast once, at the call site, before Deliver. Every entry in onMsgArrived's invocation list is an OnMsgArrivedDel because AddListener only accepts that type, so this cast cannot fail, and moving it out of the try changes nothing observable. handler.Target on the typed delegate is the same object as l[i].Target.

The null checks stay as they are. When nobody is subscribed, onMsgArrived is null and the "is object" guard skips everything, as before. A null message is only dereferenced through msg.Code once a handler exists, in both versions, so it fails the same way at the same point.

Receivers.Contains(msg.Code) is the filter every delivery goes through, and its loop is in the same clumsy shape. It declares a byte c outside the loop, then a bare brace block holding an int loopTo = base.Count - 1, then a for loop from 0 to loopTo that assigns c and compares it. Nothing inside changes the list's length, so i < base.Count is equivalent. The conversion and comparison collapse into one condition, Conversions.ToByte(base[i]) == code. Items that Conversions.ToByte cannot convert still throw as they did, and the first match still returns true. Codes.Add and the inherited ArrayList members are untouched. A field typed Codes in the plugin init data, and plugins whose UpdateData receives an IBroadcast, therefore see no difference.

Nothing public changes. SendMsg keeps its signature, AddListener and RemoveListener are untouched, onMsgArrived stays a public static field, and OnMsgArrivedDel, IBroadcast, IReceiver and BroadcastCode stay as they are. SendMsg1 was private, so removing it cannot break any caller. The comment on forwardOrder still correctly says the first send runs last-to-first and the second first-to-last.

For tests, I would subscribe three receivers that record the order in which they are called. I would send twice and assert C, B, A and then A, B, C. A receiver whose Receivers lacks the message's code must never be called. One handler that throws on the first send must be gone on the second, while the others still run both times. A handler that calls SendMsg re-entrantly on its first invocation must not change the direction of the outer walk, and the walk after that must match what the old constant assignment would produce. Finally, a Codes containing 202 must report Contains(202) true and Contains(203) false, and Add(202) twice must still leave Count at 1.

@@ -16,14 +16,9 @@
         /// list is expected to hold byte-convertible values.
         /// </summary>
         public bool Contains(byte code) {
-            byte c;
-            {
-                int loopTo = base.Count - 1;
-                for (int i = 0; i <= loopTo; i++) {
-                    c = Conversions.ToByte(base[i]);
-                    if (c == code)
-                        return true;
-                }
+            for (int i = 0; i < base.Count; i++) {
+                if (Conversions.ToByte(base[i]) == code)
+                    return true;
             }
 
             return false;
@@ -54,7 +49,21 @@
         }
 
         public static void SendMsg(IBroadcast obj) {
-            SendMsg1(obj);
+            if (onMsgArrived is object) {
+                // A snapshot taken before any handler runs, so RemoveListener inside the loop
+                // does not change what is iterated.
+                var l = onMsgArrived.GetInvocationList();
+                // Read once, so a nested SendMsg from a handler cannot flip the direction of
+                // this walk halfway through.
+                bool forward = forwardOrder;
+                int loopTo = l.Length - 1;
+                for (int n = 0; n <= loopTo; n++) {
+                    int i = forward ? n : loopTo - n;
+                    Deliver((OnMsgArrivedDel)l[i], obj);
+                }
+
+                forwardOrder = !forward;
+            }
         }
 
         /// <summary>
@@ -62,53 +71,22 @@
         /// </summary>
         private static bool forwardOrder;
 
-        private static void SendMsg1(object obj) {
-            var msg = (IBroadcast)obj;
-            if (onMsgArrived is object) {
-                // A snapshot taken before any handler runs, so RemoveListener inside the loops
-                // does not change what is iterated.
-                var l = onMsgArrived.GetInvocationList();
-                if (forwardOrder) {
-                    int loopTo = unchecked(l.Length) - 1;
-                    for (int i = 0; i <= loopTo; i++) {
-                        var receiver = (IReceiver)l[i].Target;
-                        if (receiver.Receivers.Contains(msg.Code))
-                        {
-                            try
-                            {
-                                ((OnMsgArrivedDel)l[i]).Invoke(msg);
-                            }
-                            catch (Exception)
-                            {
-                                // The exception is swallowed and the failing handler is
-                                // unsubscribed, so delivery to the remaining handlers continues.
-                                RemoveListener((OnMsgArrivedDel)l[i]);
-                            }
-                        }
-                    }
-
-                    forwardOrder = false;
+        /// <summary>
+        /// Invokes the handler only if its IReceiver target lists msg.Code in Receivers.
+        /// </summary>
+        private static void Deliver(OnMsgArrivedDel handler, IBroadcast msg) {
+            var receiver = (IReceiver)handler.Target;
+            if (receiver.Receivers.Contains(msg.Code))
+            {
+                try
+                {
+                    handler.Invoke(msg);
                 }
-                else {
-                    {
-                        int loopTo1 = unchecked(l.Length) - 1;
-                        for (int i = loopTo1; i >= 0; i -= 1) {
-                            var receiver = (IReceiver)l[i].Target;
-                            if (receiver.Receivers.Contains(msg.Code))
-                            {
-                                try
-                                {
-                                    ((OnMsgArrivedDel)l[i]).Invoke(msg);
-                                }
-                                catch (Exception)
-                                {
-                                    RemoveListener((OnMsgArrivedDel)l[i]);
-                                }
-                            }
-                        }
-                    }
-
-                    forwardOrder = true;
+                catch (Exception)
+                {
+                    // The exception is swallowed and the failing handler is
+                    // unsubscribed, so delivery to the remaining handlers continues.
+                    RemoveListener(handler);
                 }
             }
         }
